Recording a video can end with nothing usable, and the camera scene does not notice. Capture only begins once the start sound has finished. If the user presses stop before then, the scene still calls the native stop and still opens the save-and-share scene. That scene then gets an empty path, or the path of an earlier clip. The same happens when native capture fails to start or leaves no file behind. A stop with nothing recorded, or a failed start, should leave the user on the camera scene with a logged reason instead of a broken save screen.

Today `OnClickRecordBtn` puts the start-sound length into `DoActionWithDelay`, and only when that delay runs does it assign `video_full_path` and call `capture.StartCapturing`. The field's comment says it is set only when capture actually starts. Nothing ever clears it, though. `OnStopRecord` calls `capture.StopCapturing()` without any condition, copies `video_full_path` into `m_VideoPath`, and sets `m_IsSaveVideo = isSave`. Two seconds later `OnVideoSaveFinished` loads the save scene whenever `m_IsSaveVideo` is true, with `m_VideoPath` as `SceneContent`.

That chain has three weak spots. A stop pressed during the start sound, or a progress bar that fills before capture begins, reaches `OnStopRecord(true)` while the plugin is idle. The save scene then receives whatever `video_full_path` still holds: an empty string on the first recording, or the previous clip's path later on.

A `StartCapturing` call that throws escapes from the delayed lambda. That leaves the UI in recording mode until the bar fills, and then the new path, with no capture behind it, is handed on.

Even after a real capture, nothing checks that a file exists before the path is passed to the next scene.

I use the emptiness of `video_full_path` as the "capture is running" signal instead of adding a separate flag. The field is already documented as set only on a real start, so it only needs to be cleared on every stop. The delayed start also changes. It builds the path in a local, calls `StartCapturing` inside a try, and assigns the field only if that call returns. If it throws, it logs the message and takes the same route as the cancel button: set `m_IsStopped`, call `OnStopRecord(false)` and rearm the record button. With `m_IsStopped` set, the progress coroutine and `Update` return to idle behaviour as they already do for a cancel.

`OnStopRecord` now calls `StopCapturing` only when a capture is running. `m_IsSaveVideo` becomes `isSave && wasCapturing`, and the field is cleared after it is copied. When a save was asked for but nothing ran, it logs why. The stop or cancel sound and the UI restore stay as they are, so the user still gets feedback that recording ended.

As a last check, `OnVideoSaveFinished` tests `System.IO.File.Exists(m_VideoPath)` before building the `SceneData`. If no file exists, it logs the path and stays on the scene. `File.Exists` returns false for an empty string too, so this also covers the empty case. I considered making the two-second delay wait for the file instead. That would change how the scene moves on, so I leave the timing alone and only refuse to pass on a missing file.

The comments need matching updates. The field summary now says when the field is cleared. The capture-start comment mentions the failure path. The note before `DoActionWithDelay(OnVideoSaveFinished, ...)` no longer says the delay counts from `StopCapturing`, because that call can now be skipped.

Take an example where the start clip lasts one second and stop is pressed after half a second on the first recording. Today `m_IsStopped` becomes true, `StopCapturing` runs on an idle plugin, `m_VideoPath` is `""`, and two seconds later the save scene opens with empty content. With the new lines, `wasCapturing` is false, `StopCapturing` is skipped and `m_IsSaveVideo` is false. The log reads "record stopped before capture started, no video to save", and the scene stays.

A normal recording that fills the bar still stops capture, keeps the real path and opens the save scene, as long as the file exists after two seconds. Tests should pin down three cases. A stop before the delay fires must never load the save scene. A second recording cancelled early must not reuse the first path. A throwing `StartCapturing` must leave `m_IsStopped` true and the record button rearmed.

@@ -22,7 +22,8 @@
     public iVidCapPro vr;
     public AndroidVideoCapture capture;
     /// <summary>
-    /// Set only when capture actually starts; OnStopRecord copies it into m_VideoPath.
+    /// Set only when capture actually starts and cleared by every OnStopRecord, so an empty value
+    /// means no capture is running; OnStopRecord copies it into m_VideoPath before clearing it.
     /// </summary>
     private string video_full_path = string.Empty;
 
@@ -102,12 +103,24 @@
                                     });
         AudioManager.Instance.Replay(AudioManager.SoundType.BackgroundMusic);
         // Capture begins only after the start sound has played for its full length, at half the
-        // configured width and height, unless the recording was stopped by then.
+        // configured width and height, unless the recording was stopped by then. If the native
+        // start fails, the recording is cancelled as if the cancel button had been pressed.
         CoroutineManager.Instance.DoActionWithDelay(() =>
                                                                     {
                                                                         if (m_IsStopped) return;
-                                                                        video_full_path = C.GetVideoFilePath();
-                                                                        capture.StartCapturing(C.VIDEO_WIDTH/2,C.VIDEO_HEIGHT/2,C.VIDEO_FRAME_RATE,C.VIDEO_BITRATE,video_full_path);
+                                                                        string path = C.GetVideoFilePath();
+                                                                        try
+                                                                        {
+                                                                            capture.StartCapturing(C.VIDEO_WIDTH/2,C.VIDEO_HEIGHT/2,C.VIDEO_FRAME_RATE,C.VIDEO_BITRATE,path);
+                                                                            video_full_path = path;
+                                                                        }
+                                                                        catch (System.Exception e)
+                                                                        {
+                                                                            Log.d("start capturing failed: " + e.Message);
+                                                                            m_IsStopped = true;
+                                                                            OnStopRecord(false);
+                                                                            TakePhotoBtn.AddOnClickAction(OnClickRecordBtn);
+                                                                        }
                                                                     }, startRecordAudioClip.length);
     }
 
@@ -154,16 +167,33 @@
         RecordProgress.gameObject.SetActive(false);
         TakePhotoBtn.sprite = SpriteManager.GetSprite("ShotBtn_record");
 
-        capture.StopCapturing();
-        m_IsSaveVideo = isSave;
+        // Capture starts only after the start sound, so a stop before then has nothing to stop
+        // and nothing to save.
+        bool wasCapturing = !string.IsNullOrEmpty(video_full_path);
+        if (wasCapturing)
+        {
+            capture.StopCapturing();
+        }
+        else if (isSave)
+        {
+            Log.d("record stopped before capture started, no video to save");
+        }
+        m_IsSaveVideo = isSave && wasCapturing;
         m_VideoPath = video_full_path;
-        // The scene change waits two seconds after StopCapturing; until then, m_IsSaveVideo and
+        video_full_path = string.Empty;
+        // The scene change waits two seconds after the stop; until then, m_IsSaveVideo and
         // m_VideoPath hold the result.
         CoroutineManager.Instance.DoActionWithDelay(OnVideoSaveFinished,delay:2);
     }
 
     private void OnVideoSaveFinished()
     {
+        // A capture that left no file behind must not reach the save scene.
+        if (m_IsSaveVideo && !System.IO.File.Exists(m_VideoPath))
+        {
+            Log.d("recorded video not found at " + m_VideoPath + ", skipping save scene");
+            return;
+        }
         if (m_IsSaveVideo)
         {
             // The save scene gets the video path as its content, comes back here on back, and goes
